Full-screen ads after a level always follow fixed rules: a Unity video on every ninth level and an interstitial on every third. The game cannot show them more or less often without changing this class. Both intervals should be adjustable, and either should be possible to switch off.

ShowInterstitialAd stores the level in currentLevel and posts ShowFullScreenAd to the UI thread. That method hard-codes two numbers. With an interstitial loaded, `currentLevel % 9 == 0` with a ready "video" placement shows Unity, and otherwise `currentLevel % 3 == 0` shows the interstitial. With no interstitial loaded, `currentLevel % 3 == 0` with a ready placement shows Unity. The screen manager only calls ShowInterstitialAd(level), so ad frequency can be tuned only by changing these literals.

I will add two public int fields next to currentLevel: fullScreenLevelInterval, defaulting to 3, and unityLevelInterval, defaulting to 9. The three conditions will read these fields instead of the literals. Plain fields fit the class, which already exposes public state such as rewarded_videoID, and the screen manager can set them after constructing the AdManager. I am not adding a parameter to ShowInterstitialAd, because every caller would have to pass the intervals on each call, and the existing call `_ads.ShowInterstitialAd(level)` must keep compiling.

A modulo by a zero interval would throw DivideByZeroException on the UI thread. Each check therefore tests `interval > 0` first, so zero or a negative value simply skips that branch. Setting unityLevelInterval to 0 means a loaded interstitial is always chosen on qualifying levels. Setting fullScreenLevelInterval to 0 turns off the interstitial and the Unity fallback when none is loaded. The defaults reproduce today's results exactly. Level 0 still counts as a multiple of any positive interval, as it does now. The comments in ShowFullScreenAd currently state 9 and 3 as fixed, so I will reword them to name the fields and describe the defaults.

Examples: with the defaults and a loaded interstitial, level 9 with Unity not ready still shows the interstitial, and level 4 still shows nothing. If fullScreenLevelInterval is set to 5, level 10 shows nothing under the current lines (10 % 3 is 1) but shows the interstitial under the new ones. A test should check that the default values are 3 and 9, and that an interval of 0 does not throw.

@@ -40,6 +40,16 @@
         /// the UI thread and takes no argument, can read it.
         /// </summary>
         private int currentLevel;
+
+        /// <summary>
+        /// Levels that are multiples of this show a full-screen ad. Zero or less switches it off.
+        /// </summary>
+        public int fullScreenLevelInterval = 3;
+
+        /// <summary>
+        /// Levels that are multiples of this prefer a Unity video. Zero or less switches it off.
+        /// </summary>
+        public int unityLevelInterval = 9;
         
         public IRewardedVideoAd reward;
 
@@ -169,23 +179,25 @@
         {
             if (this.mInterstitialAd.IsLoaded)
             {
-                // Levels divisible by 9 show a Unity video if its placement is ready. Otherwise
-                // levels divisible by 3 show the interstitial. For example, level 9 with Unity not
-                // ready falls to the interstitial because 9 % 3 == 0, while level 4 shows nothing.
-                if (currentLevel % 9 == 0 && UnityAds.GetPlacementState("video") == UnityAds.PlacementState.Ready)
+                // Multiples of unityLevelInterval show a Unity video if its placement is ready.
+                // Otherwise multiples of fullScreenLevelInterval show the interstitial. With the
+                // defaults of 9 and 3, level 9 with Unity not ready falls to the interstitial
+                // because 9 % 3 == 0, while level 4 shows nothing.
+                if (unityLevelInterval > 0 && currentLevel % unityLevelInterval == 0 && UnityAds.GetPlacementState("video") == UnityAds.PlacementState.Ready)
                 {
                     UnityAds.Show(this.activity, "video");
                 }
-                else if (currentLevel % 3 == 0)
+                else if (fullScreenLevelInterval > 0 && currentLevel % fullScreenLevelInterval == 0)
                 {
                     this.mInterstitialAd.Show();
                 }
             }
             else
             {
-                // With no interstitial loaded, Unity covers every third level: level 6 shows a
-                // Unity video if it is ready. The interstitial is not requested again here.
-                if (currentLevel % 3 == 0 && UnityAds.GetPlacementState("video") == UnityAds.PlacementState.Ready)
+                // With no interstitial loaded, Unity covers multiples of fullScreenLevelInterval:
+                // with the default of 3, level 6 shows a Unity video if it is ready. The
+                // interstitial is not requested again here.
+                if (fullScreenLevelInterval > 0 && currentLevel % fullScreenLevelInterval == 0 && UnityAds.GetPlacementState("video") == UnityAds.PlacementState.Ready)
                 {
                     UnityAds.Show(this.activity, "video");
                 }
